The broker for domain dataset field types repeats facts that have to agree. Adding a field and changing a field's default each look up the active dataset type's table name in full and each carry their own column width of 255. The code that creates and fills the per-type table spells out the dataset table and its id column again and again. If one copy changes and another does not, the columns and tables drift apart silently. Please have each of these facts stated once. The SQL, constraint names, column width and public behaviour must stay exactly as they are.

The trouble here is agreement between places that do not know about each other. Add works out the table name with DataConnection.DomainDataSetTypeDataBroker.GetName(DataConnection.ActiveDataSetTypeID) and passes 255 to AddNewColumn. ChangeDefaultValue repeats the same lookup and passes its own 255 to ChangeColumnDefaultValue. Both calls concern the same column, so the table and the width have to match, yet the only thing tying them together is a comment on ChangeDefaultValue saying that it keeps the width Add used.

The two static helpers that build the per-type table have the same weakness in their strings. The id column DomainDataSetID appears twice in the CREATE TABLE text, twice as an argument to CreateForeignKey, and twice in the INSERT text. HMIDomainDataSet appears in the foreign key's name, as the referenced table and in the FROM clause. A misspelling in any of these still compiles and probably only shows up when the database rejects the statement. Around that sits string.Format with CultureInfo.InvariantCulture, written out three times.

I want one statement of each fact. The width becomes a private constant, FieldColumnWidth, and the dataset table and id column become DataSetTableName and DataSetIDColumnName. The lookup moves into a private method, ActiveDataSetTableName, which both Add and ChangeDefaultValue call. The formatting goes through a small private FormatInvariant, so the two SQL builders and the foreign key name only say what differs between them. DomainDataSetTypeID occurs once as a column name in the INSERT text, so I leave it as literal text.

I considered storing the table name in a field, since two methods need it, but that would change behaviour. The active type belongs to the connection, and the present code asks for it each time Add or ChangeDefaultValue runs. A stored name would go stale as soon as the active type changed, and a default could then be altered in the wrong table. A method that asks on every call keeps today's timing, and its comment says so. For the same reason the seeding call in Add keeps reading DataConnection.ActiveDataSetTypeID itself.

Another option is a single method that both adds and alters a column. I don't want that, because the two calls differ in more than their target. Add passes the name and type it was given and the result of GetDefaultValue, while ChangeDefaultValue resolves the name and type from the id and passes the new value. Folding them together would need a switch and would hide a real difference. Sharing the table name and the width is enough.

The width deserves some care because I don't know the declared parameter type of AddNewColumn or ChangeColumnDefaultValue. Today a literal 255 is passed. A const int of 255 is still a constant expression, so it converts implicitly to a narrower integer type wherever the literal does. A static readonly field would lose that property, which is why I choose const. In ChangeDefaultValue I also keep the tableName local, so the lookup still happens before Database and the other arguments are evaluated.

Take a dataset type whose table is named Water. The present lines produce CREATE TABLE `Water` (`DomainDataSetID` LONG, constraint `Water_PK` primary key (`DomainDataSetID`) ). The new format string has `{1}` where the column name stood and receives DomainDataSetID for it, so the text is the same character for character, including the space before the last bracket. The foreign key name is HMIDomainDataSet_Water_FK today; with "{0}_{1}_FK" fed the dataset table first and Water second it is HMIDomainDataSet_Water_FK again. These names live in saved databases, so they must not move.

For the seeding statement, Water with type id 3 gives INSERT INTO `Water` (DomainDataSetID) SELECT DomainDataSetID FROM HMIDomainDataSet WHERE DomainDataSetTypeID = 3 under the present lines. The new format numbers its placeholders as table, id column, dataset table and type id, and yields the same sentence. The id still goes through invariant formatting. The main risk in this work is a swapped argument, because every placeholder but the last takes a string and the compiler would not object.

Everything I introduce is private, so the class's surface does not change. DaoGenericDomainDataSetFieldTypeDataBroker is a sealed class deriving from this base, and it goes on compiling and inheriting the same behaviour. The comments on the column width need adjusting as well: they quote 255 next to the calls, and that number should now stand only beside the constant.

A test should pin the outcome rather than the helpers. Against a scratch database, adding the first field for a type named Water should leave a Water table keyed by DomainDataSetID, with a Water_PK constraint, an HMIDomainDataSet_Water_FK relation and one row per dataset of that type. Changing the field's default afterwards should alter that same column and leave its width alone. A further case should switch the active type between two calls and check that the second goes to the other type's table, which guards against someone caching the name later.

@@ -19,6 +19,17 @@
     : DaoFieldTypeDataBrokerBase,
       IDomainDataSetFieldTypeDataBroker
   {
+    #region Constants
+
+    // Width of a field's column, the same when it is added and when its default value changes.
+    private const int FieldColumnWidth = 255;
+
+    // The table that lists all datasets, and the id column each per-type table shares with it.
+    private const string DataSetTableName = "HMIDomainDataSet";
+    private const string DataSetIDColumnName = "DomainDataSetID";
+
+    #endregion
+
     #region IDomainDataSetFieldTypeDataBroker Members
 
     public int Add(string name, FieldDataType type)
@@ -30,7 +41,7 @@
 
       // The field's column goes into the table named after the active dataset type, so the active
       // type decides where the new field lives.
-      string tableName = DataConnection.DomainDataSetTypeDataBroker.GetName(DataConnection.ActiveDataSetTypeID);
+      string tableName = ActiveDataSetTableName();
 
       if (!TableExists(Database, tableName))
       {
@@ -45,9 +56,8 @@
         AddRowsForNewDomainDataSetTable(Database, tableName, DataConnection.ActiveDataSetTypeID);
       }
       
-      // The column is added with width 255 and the default that GetDefaultValue gives for the new
-      // id.
-      AddNewColumn(Database, tableName, name, type, 255, GetDefaultValue(fieldTypeRow.FieldTypeID));
+      // The column is added with the default that GetDefaultValue gives for the new id.
+      AddNewColumn(Database, tableName, name, type, FieldColumnWidth, GetDefaultValue(fieldTypeRow.FieldTypeID));
 
 
       return fieldTypeRow.FieldTypeID;
@@ -81,12 +91,12 @@
 
 		/// <summary>
 		/// Alters the column in the active type's table, found by the field's current name and data
-		/// type, keeping the width of 255 that Add used.
+		/// type, keeping the width that Add used.
 		/// </summary>
 		protected override void ChangeDefaultValue(int id, object value)
 		{
-			string tableName = DataConnection.DomainDataSetTypeDataBroker.GetName(DataConnection.ActiveDataSetTypeID);
-			ChangeColumnDefaultValue(Database, tableName, GetName(id), GetFieldDataType(id), 255, value);
+			string tableName = ActiveDataSetTableName();
+			ChangeColumnDefaultValue(Database, tableName, GetName(id), GetFieldDataType(id), FieldColumnWidth, value);
 		}
 
 		protected override void ChangeFieldDataType(int id, FieldDataType type)
@@ -119,20 +129,17 @@
     /// </summary>
     private static void AddDomainDataSetTable(DaoDatabase database, string tableName)
     {
-      string s = string.Format(
-        CultureInfo.InvariantCulture, 
-        "CREATE TABLE `{0}` (`DomainDataSetID` LONG, " +
-        "constraint `{0}_PK` primary key (`DomainDataSetID`) )",
-        tableName);
-
-      database.Execute(s);
+      database.Execute(FormatInvariant(
+        "CREATE TABLE `{0}` (`{1}` LONG, constraint `{0}_PK` primary key (`{1}`) )",
+        tableName,
+        DataSetIDColumnName));
 
       database.CreateForeignKey(
-        string.Format(CultureInfo.InvariantCulture, "HMIDomainDataSet_{0}_FK", tableName),
-        "HMIDomainDataSet",
-        "DomainDataSetID",
+        FormatInvariant("{0}_{1}_FK", DataSetTableName, tableName),
+        DataSetTableName,
+        DataSetIDColumnName,
         tableName,
-        "DomainDataSetID");
+        DataSetIDColumnName);
     }
 
     /// <summary>
@@ -141,13 +148,26 @@
     /// </summary>
     private static void AddRowsForNewDomainDataSetTable(DaoDatabase database, string tableName, int domainDataSetTypeID)
     {
-      string s = string.Format(
-        CultureInfo.InvariantCulture, 
-        "INSERT INTO `{0}` (DomainDataSetID) SELECT DomainDataSetID FROM HMIDomainDataSet WHERE DomainDataSetTypeID = {1}",
+      database.Execute(FormatInvariant(
+        "INSERT INTO `{0}` ({1}) SELECT {1} FROM {2} WHERE DomainDataSetTypeID = {3}",
         tableName,
-        domainDataSetTypeID);
+        DataSetIDColumnName,
+        DataSetTableName,
+        domainDataSetTypeID));
+    }
 
-      database.Execute(s);
+    /// <summary>
+    /// Name of the table that holds the fields of the active dataset type. It is looked up on
+    /// every call because the active type can change on the connection.
+    /// </summary>
+    private string ActiveDataSetTableName()
+    {
+      return DataConnection.DomainDataSetTypeDataBroker.GetName(DataConnection.ActiveDataSetTypeID);
+    }
+
+    private static string FormatInvariant(string format, params object[] args)
+    {
+      return string.Format(CultureInfo.InvariantCulture, format, args);
     }
     #endregion
   }
